The G5 parameter strategy is handed the parameter list before an upload, a download, a compare and a reset to default, but it always passes that list on whole. There is no way to hold back individual parameters, for example to compare a drive-specific value but never write it to another drive.

Let a user of the strategy decide, per parameter and per operation, what is left out of the list in these four cases. Import is not part of this. As long as nothing has been set up, every list must come through exactly as today.

The four hooks that matter here, PreProcessUpload, PreProcessDownload, ResetToDefault and PreProcessCompare, all have empty bodies. Each receives the parameter list by ref, which is an open invitation to hand back a different list, yet none does so. Whatever goes in comes out, so anyone who wants a particular parameter kept out of an operation has to trim the list before it reaches the strategy, and repeat that at every call.

The need differs by operation, and that shapes the design. A value that belongs to one physical drive is worth reading and worth comparing, but copying it to another drive is a mistake. A single yes or no per parameter cannot express that. So the question the strategy asks has to carry two things: the parameter itself and the operation about to happen.

I therefore want one settable property, ExclusionRule, of type Func<IParameter, ParameterOperation, bool>, where true means the parameter is left out. ParameterOperation is a small enumeration with Upload, Download, Compare and ResetToDefault, one value per hook that applies the rule. I nest it in the class so it cannot clash with a type of the same name in the namespace. It has no value for import, because import is outside the request.

One alternative is a fixed table of excluded parameters inside the strategy. That would need knowledge of which parameters are special, and of how to identify an IParameter, and nothing in these lines gives me either. Guessing would silently drop values from somebody's download. A caller-supplied rule leaves that decision with whoever knows the drive. Another alternative is four separate predicates, one per operation, but then a rule shared by three of them has to be assigned three times, and it is easy to forget one.

The filtering goes into one private helper, RemoveExcluded, and each hook calls it with its own operation. It builds a list of the parameters that remain and assigns it through the ref argument, rather than deleting from the list it was given. The list a caller passes may well be one that something else still holds, perhaps the parameter manager, and removing items from it in place would make parameters vanish from places that never asked for it. With a fresh list, only the variable the caller passed by ref changes.

Take a list of three parameters A, B and C, and a rule that returns true only for B together with Download. Under the present lines PreProcessDownload leaves the caller's variable at A, B, C, because the body does nothing. Under the new lines the variable refers to a new list holding A and C, in the same order since FindAll preserves it, while the original list object still holds all three. Passing the same list to PreProcessUpload gives A, B, C, because the rule answers false for every parameter there.

In that upload case I also want the caller to keep the very same list object, not an equal copy. The helper compares the count of the remaining list with the count of the original and only assigns when they differ. Since FindAll can only drop elements, equal counts mean nothing was excluded. That way a rule that concerns downloads alone has no visible effect on the other three operations.

The default has to be today's behaviour. ExclusionRule is null until somebody assigns it, and the helper returns at once in that case, so all four hooks remain without effect. A null list also passes through untouched: the empty bodies accept one today, and setting a rule should not turn that into a failure. If the rule excludes everything, the caller gets an empty list, not null, which is the honest answer and the easier one to handle afterwards.

The rule is foreign code, so it can throw. I do not catch that. Swallowing it would mean either writing a parameter that was meant to be held back or skipping one without a word, and both are worse than stopping. Because the assignment comes after the filtering has finished, an exception leaves the caller's variable as it was. The helper also reads the property into a local first, so one pass over the list uses one rule even if the property is replaced meanwhile.

On the calling side, the strategy factory creates this class with new ParameterStrategyG5(device), and the constructor does not change, so that line keeps compiling and yields a strategy without a rule. The variable it assigns to is probably typed as IParameterStrategy, in which case whoever wants to set the rule needs the concrete type. I prefer that to widening the interface, which would force every other implementation to change for something only this strategy offers.

What still has to be checked is that the code calling these hooks goes on with the list it gets back through ref, and does not keep using an earlier reference. The signature suggests it does. For the reset this matters most: the strategy only shortens the list, so an excluded parameter keeps its value only if the reset itself probably runs over that shortened list afterwards. The remarks on each hook say just that parameters are left out of the list, which is all this class can promise.

A test should first pin down the default: with no rule, each of the four hooks hands back the same list instance with the same content. Then, with a rule that excludes one parameter for a single operation, the matching hook should return a shorter list in unchanged order, the original list should stay complete, and the other three hooks should return the original instance. Running that once per operation also catches a hook passing the wrong enumeration value, the likeliest slip in four such similar calls. Two small cases finish it: a rule that excludes everything gives an empty list, and a null list stays null.

@@ -12,6 +12,34 @@
     /// </summary>
     public class ParameterStrategyG5 : IParameterStrategy
     {
+        #region Types
+        /// <summary>
+        /// Operations from which single parameters can be excluded.
+        /// </summary>
+        public enum ParameterOperation
+        {
+            /// <summary>
+            /// Upload of the parameters from the device.
+            /// </summary>
+            Upload,
+
+            /// <summary>
+            /// Download of the parameters to the device.
+            /// </summary>
+            Download,
+
+            /// <summary>
+            /// Comparison of the parameters.
+            /// </summary>
+            Compare,
+
+            /// <summary>
+            /// Reset of the parameters to default.
+            /// </summary>
+            ResetToDefault
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// The device is stored but no method in this class uses it.
@@ -42,6 +70,15 @@
         /// Gets the parameter manager.
         /// </summary>
         public IParameterManager ParameterManager { get; set; }
+
+        /// <summary>
+        /// Gets or sets the rule that decides which parameters are left out of an operation.
+        /// It returns true for a parameter to be excluded from the given operation.
+        /// </summary>
+        /// <remarks>
+        /// No parameter is excluded while the rule is null, which is the default.
+        /// </remarks>
+        public Func<IParameter, ParameterOperation, bool> ExclusionRule { get; set; }
         #endregion
 
         #region Method
@@ -75,8 +112,12 @@
         /// Method for Startegy specific pre Upload processing
         /// </summary>
         /// <param name="parametersList">The parameters list.</param>
+        /// <remarks>
+        /// Parameters excluded from upload are left out of the list.
+        /// </remarks>
         public void PreProcessUpload(ref List<IParameter> parametersList)
         {
+            this.RemoveExcluded(ref parametersList, ParameterOperation.Upload);
         }
 
         /// <summary>
@@ -91,8 +132,12 @@
         /// Method for Startegy specific pre Download processing
         /// </summary>
         /// <param name="parametersList">The parameters list.</param>
+        /// <remarks>
+        /// Parameters excluded from download are left out of the list.
+        /// </remarks>
         public void PreProcessDownload(ref List<IParameter> parametersList)
         {
+            this.RemoveExcluded(ref parametersList, ParameterOperation.Download);
         }
 
         /// <summary>
@@ -107,8 +152,12 @@
         /// Method for reseting Paramters to default
         /// </summary>
         /// <param name="parametersList">List of paramters</param>
+        /// <remarks>
+        /// Parameters excluded from the reset are left out of the list.
+        /// </remarks>
         public void ResetToDefault(ref List<IParameter> parametersList)
         {
+            this.RemoveExcluded(ref parametersList, ParameterOperation.ResetToDefault);
         }
 
         /// <summary>
@@ -123,8 +172,12 @@
         /// Method for Startegy specific pre Compare processing
         /// </summary>
         /// <param name="parametersList">The parameters list.</param>
+        /// <remarks>
+        /// Parameters excluded from compare are left out of the list.
+        /// </remarks>
         public void PreProcessCompare(ref List<IParameter> parametersList)
         {
+            this.RemoveExcluded(ref parametersList, ParameterOperation.Compare);
         }
 
         /// <summary>
@@ -133,6 +186,27 @@
         /// <param name="parametersList">The parameters list.</param>
         public void PostProcessCompare(ref List<IParameter> parametersList)
         {
+        }
+
+        /// <summary>
+        /// Replaces the list by one without the parameters excluded from the operation.
+        /// The list passed in is not modified, and is kept if nothing is excluded.
+        /// </summary>
+        /// <param name="parametersList">The parameters list.</param>
+        /// <param name="operation">The operation about to be processed.</param>
+        private void RemoveExcluded(ref List<IParameter> parametersList, ParameterOperation operation)
+        {
+            Func<IParameter, ParameterOperation, bool> rule = this.ExclusionRule;
+            if (rule == null || parametersList == null)
+            {
+                return;
+            }
+
+            List<IParameter> remaining = parametersList.FindAll(parameter => !rule(parameter, operation));
+            if (remaining.Count != parametersList.Count)
+            {
+                parametersList = remaining;
+            }
         }
 
         #endregion
